Applying the scale offset alignment feature to a capabilities document always adds a fresh psk:ScaleOffsetAlignment under psk:PageScaling, even when one is already there. Running the update twice on the same document, or running it on capabilities that already declare the feature, leaves two features of the same name, so every alignment choice appears more than once. We want at most one to come from us. If the feature already exists, it should gain only the properties, options and option display names it lacks, and whatever it already declares should stay as it is. Documents without the feature should come out exactly as today.

The present code builds a psf:Feature named psk:ScaleOffsetAlignment, fills it with a DisplayName, a SelectionType and nine options, and ends with an unconditional pageScalingNode.AppendChild(offsetNode). Nothing between the creation and that append asks whether PageScaling already has such a child. The header comment says so openly: no existing feature is looked for, so each call adds another one.

That matters because the class changes a document in place. Both the application start-up code and the settings window construct this feature and put it in a list, so it is quite likely that one capabilities document passes through it more than once, though whether both lists ever meet the same document still has to be checked. A device may also declare the feature itself. In either case a reader of the document finds two features with one name and has no good way to choose between them.

The simplest remedy is to return early when the feature is found. That cures the repeated call, but it does badly with a feature that is only partly filled in: a device that declares psk:Center alone would then offer one alignment, where today the appended feature offers all nine. The opposite remedy, deleting the old feature and appending ours, throws away display texts and anything else the document already carries. I prefer to complete what is there: keep each property and option that exists and add those that are absent.

The building code already makes each Property and Option as a finished candidate element before attaching it, which suits this well. I can leave the construction alone and change only the moment of attachment. A small helper, AppendIfMissing, takes a parent and a candidate, returns the child that already matches, or appends the candidate and returns that. Beneath it, FindNamedChild compares the tag name and the name attribute of the parent's direct children.

I look at direct children and do not run another document-wide query. The question is whether this particular PageScaling node holds the feature, and a query over the whole document could match a feature under some other node. Skipping anything that is not an XmlElement also keeps whitespace text between elements out of the comparison. The comparison does rely on the literal psf: prefix in the tag name. The code writes that prefix itself, so its own output always matches; a device document that binds the same namespace to another prefix would not match and would get a second feature, as it does now.

One property of the present code is worth keeping. The comment above the append points out that the new subtree is detached until that line, so an exception on the way leaves pc untouched. Completing the existing feature directly in the document would lose that, since a failure halfway through the options would leave it half extended. So when the feature exists I take a deep copy with CloneNode(true), complete the copy, and at the end swap it in with ReplaceChild. When there is no existing feature, the append stays as it is.

In the loop the order of attachment changes slightly. Today the DisplayName goes into the option first and the option then goes into the feature. I need the option settled first, because if one with that name exists, the DisplayName has to be tried against that one and not against the fresh candidate. For a new option the resulting tree is the same, because the option holds exactly one DisplayName either way. For an existing option without a DisplayName, this fills the gap; one that has a DisplayName keeps its own text.

Take a document whose PageScaling has no ScaleOffsetAlignment, and call UpdatePTPC twice. Under the present lines the first call gives one feature with nine options and the second call appends a second one, making two features and eighteen options. Under the new lines the first call gives the same single feature. The second finds it, copies it, finds every property and option present, and puts an equal copy back in its place, so there is still one feature with nine options.

Now take a device that declares the feature with only psk:Center, displayed as "Centre". Today the document ends up with that feature plus ours, and the centre choice appears twice under two texts. Afterwards there is one feature: the centre option keeps "Centre", the eight other options follow it, and "WM Offset from" and psk:PickOne are added only if the device gave no DisplayName or SelectionType of its own.

In such a completed feature, added properties land after the options that were already there, because everything goes on the end. A freshly built feature keeps its present order. I believe consumers look these children up by name and not by position, but that is an assumption to confirm. I also leave a document that already contains two copies as it is: the first is completed and the second stays, because deciding which of two foreign features to drop is a separate matter.

Callers need no change. The constructor and UpdatePTPC keep their signatures, the move of pageScalingNode to the end of the root still follows, and exceptions still go to the log. The header comment has to change, since its statement about each call adding another feature stops being true, and the comment above the append has to cover the copy as well.

Tests should pin down four things. A document without the feature gives the same tree as before. A second call leaves exactly one ScaleOffsetAlignment with nine options. A partial feature keeps its own texts and gains only what it lacks, including a DisplayName on an option that has none. Finally, whitespace between the children of PageScaling does not stop the existing feature from being found.

@@ -2,8 +2,10 @@
  * Builds a psk:ScaleOffsetAlignment feature and appends it as a child of the psk:PageScaling
  * feature in the capabilities document, which is found by an XPath query through IXmlManager. The
  * new feature carries a DisplayName property, a PickOne SelectionType property and nine alignment
- * options, each with its own DisplayName. No existing ScaleOffsetAlignment is looked for, so each
- * call adds another one. When PageScaling is absent, nothing changes, and any exception is logged.
+ * options, each with its own DisplayName. When PageScaling already holds a ScaleOffsetAlignment,
+ * that one is completed instead: the properties and options it lacks are added, and those it has
+ * are kept. A repeated call therefore adds nothing further. When PageScaling is absent, nothing
+ * changes, and any exception is logged.
  */
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
 using RalbeTia;
@@ -39,6 +41,16 @@
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework",
                 "psf:Feature");
             offsetNode.SetAttribute("name", "psk:ScaleOffsetAlignment");
+
+            // A feature already under PageScaling is completed on a deep copy, which replaces it
+            // at the end, so that pc never holds a half-extended feature.
+            var existingOffsetNode = FindNamedChild(pageScalingNode, offsetNode);
+
+            if (existingOffsetNode != null)
+            {
+                offsetNode = (XmlElement)existingOffsetNode.CloneNode(true);
+            }
+
             node = pc.DocumentElement.OwnerDocument.CreateElementNS(
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Property");
             node.SetAttribute("name", "psk:DisplayName");
@@ -49,7 +61,7 @@
             node2.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "xsi:type", "xsd:string");
             node2.InnerText = "WM Offset from";
             node.AppendChild(node2);
-            offsetNode.AppendChild(node);
+            AppendIfMissing(offsetNode, node);
             node = pc.DocumentElement.OwnerDocument.CreateElementNS(
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Property");
             node.SetAttribute("name", "psf:SelectionType");
@@ -58,7 +70,7 @@
             node2.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "xsi:type", "xsd:QName");
             node2.InnerText = "psk:PickOne";
             node.AppendChild(node2);
-            offsetNode.AppendChild(node);
+            AppendIfMissing(offsetNode, node);
             // Each entry yields one psf:Option named by its key, with a DisplayName value holding
             // its text. For example, psk:TopLeft is shown as Top Left.
             var scaleOffsetAlignmentMap = new Dictionary<string, string>
@@ -87,13 +99,22 @@
                 node2.SetAttributeNS("http://www.w3.org/2001/XMLSchema-instance", "xsi:type", "xsd:string");
                 node2.InnerText = keyValuePair.Value;
                 node.AppendChild(node2);
-                option.AppendChild(node);
-                offsetNode.AppendChild(option);
+                // An option the feature already offers is kept, and gains the DisplayName only
+                // when it has none of its own.
+                option = AppendIfMissing(offsetNode, option);
+                AppendIfMissing(option, node);
             }
 
-            // Until this append the new subtree is detached, so an exception earlier on leaves pc
-            // as it was.
-            pageScalingNode.AppendChild(offsetNode);
+            // Until this point offsetNode is detached, whether built new or copied, so an
+            // exception earlier on leaves pc as it was.
+            if (existingOffsetNode == null)
+            {
+                pageScalingNode.AppendChild(offsetNode);
+            }
+            else
+            {
+                pageScalingNode.ReplaceChild(offsetNode, existingOffsetNode);
+            }
 
             // pageScalingNode already lives in pc, so AppendChild moves it to the end of the
             // root's children. Because the XPath uses //, a match found deeper in the tree is
@@ -105,4 +126,37 @@
             _log.E(e);
         }
     }
+
+    // Returns the direct child of parent with the same tag and name attribute as wanted, or null.
+    // Text nodes, such as whitespace between elements, are skipped.
+    private static XmlElement? FindNamedChild(IXmlNode parent, XmlElement wanted)
+    {
+        var name = wanted.GetAttribute("name");
+
+        foreach (var child in parent.ChildNodes)
+        {
+            if (child is XmlElement element && element.TagName == wanted.TagName
+                && element.GetAttribute("name") == name)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    // Appends candidate unless parent already has a matching child. Returns the child that parent
+    // ends up with.
+    private static XmlElement AppendIfMissing(IXmlNode parent, XmlElement candidate)
+    {
+        var existing = FindNamedChild(parent, candidate);
+
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        parent.AppendChild(candidate);
+        return candidate;
+    }
 }
